The master data check is all or nothing. A summary counts as complete only when there is at least one soldering machine, paste, board and envelope, and its message names every empty kind. A step that needs only some of these, say a machine and a board, either blocks the user over data it never uses or has to test the flags itself and go without the localized message. Let a caller state which kinds it needs, and have both the completeness result and the message follow that. Callers that state nothing must get the same results and texts as now.

Today the check has one fixed idea of what complete means. MasterDataComplete fills four booleans from the collection counts, IsComplete joins all four with a logical and, and GetMessage adds a name for every boolean that is false. Nothing in that chain lets the caller say which kinds matter for what the user is about to do.

The facts themselves are fine, because each flag says truthfully whether its collection holds an entry. The trouble is that the judgement is welded to the facts. Code that needs only a machine and a board can read HasSolderingMachine and HasBoard directly, but it then loses both IsComplete and GetMessage, since both speak for all four kinds. It would have to build its own localized list, which is exactly the work GetMessage exists to do.

Take three boards, one soldering machine, no pastes and no envelopes. At present HasBoard and HasSolderingMachine are true, the other two are false, IsComplete is false, and the message is the heading followed by the paste name and the envelope name. For a step that needs only a machine and a board, that is the wrong answer twice over: the step is refused, and the user is told to enter data the step would never touch.

I want the requirement to be a value carried by the summary. A flags enumeration, MasterDataKinds, suits this because any combination of the four kinds is meaningful, and it sits beside MasterDataSummary inside the same class. The summary gets a RequiredKinds field that starts at All, so a summary created without mentioning it judges itself exactly as it does now. Both existing members then work from one new property, MissingKinds, and so cannot disagree about what is missing.

MissingKinds starts from All, clears the bit of each kind whose flag is true, and masks the rest with RequiredKinds. In the example, All is 15, clearing the machine (1) and the board (4) leaves 10, and masking with machine plus board (5) gives 0. IsComplete is then true and GetMessage returns an empty string. If the caller asks for paste plus board (6) instead, the result is 2, and the message is the heading followed by the paste name alone. With All required the result is 10, and the text names paste and envelope just as it does today.

One tempting alternative is to set the flags of unneeded kinds to true when the summary is filled. That would need no new state, but HasEnvelope would then claim an envelope exists when the collection is empty, and anyone reading the flag for its plain meaning would be misled. Another is to pass the required kinds to GetMessage alone. IsComplete is a property and cannot take an argument, so it would still judge by all four, and the two answers could contradict each other on the same object. Keeping the requirement on the summary avoids both problems.

For the entry point I prefer a second form of MasterDataComplete that takes the required kinds, with the parameterless one delegating to it and passing All. The data properties form calls the parameterless form and tests IsComplete, and the project setup form shows the text from GetMessage. Neither has to change, and neither sees a different result. The counting stays in a single place, because only the form with the parameter builds the summary.

The edge cases fall out of the masking. Requiring None makes MissingKinds None whatever the flags say, so the summary is complete and the message is empty, which is the sensible reading of needing nothing. A value cast from an integer with bits beyond the four kinds is harmless as well: the calculation starts from All, so an unknown bit can never appear as missing. Without that, such a value could leave IsComplete false while the message held a heading and no names.

The order of names in the message has to stay put: machine, paste, board, envelope. I keep the four separate checks in GetMessage in that sequence and only change what each one tests. The enumeration declares its members in the same order, but the text does not depend on that. The loop that joins the names with a comma and a space needs no attention, because it already copes with a list of any length.

RequiredKinds is a public mutable field, like the Has flags beside it. That means a caller holding a summary can also change the requirement afterwards and read IsComplete again without recounting the collections. Since MissingKinds is computed on every read and nothing is stored, there is no stale answer to worry about. I would rather match the surrounding style here than introduce a read-only member that the object initializer in MasterDataComplete could not set.

Several comments would become false and have to move with the behaviour. The class comment says IsComplete is true only when all four flags are set, and the comment on GetMessage speaks of nothing being missing, which now has to mean nothing that is required. The description at the top of the source should also say that a caller may narrow the check. The worked example in the GetMessage comment still holds when both of its kinds are required, so I keep it and say so.

Tests should pin the default first: a fresh summary with all four flags true is complete, and with any single one false it is not, with the name of that kind in the message. Next comes the example above, with machine plus board required and then paste plus board required, checking IsComplete, MissingKinds and the text. A case requiring None and one with an unknown extra bit would guard the masking. Finally, one test should confirm that the Has flags still report the true counts when their kinds are not required, since that is the property the rejected alternative would break.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's master data collections, display colors and fixed limits, and reports
- * which master data kinds are still empty. MasterDataComplete counts each collection into a
- * MasterDataSummary, whose GetMessage builds a localized list of what is missing. A static default
+ * which required master data kinds are still empty. MasterDataComplete counts each collection into
+ * a MasterDataSummary, whose GetMessage builds a localized list of what is missing. All kinds are
+ * required unless the caller narrows the check to the ones it needs. A static default
  * culture name comes from an explicit setter first, or else from the current user's registry, and
  * is cached once a valid name is found.
  */
@@ -120,10 +121,30 @@
            };
 
         /// <summary>
-        /// Flags set by MasterDataComplete; IsComplete is true only when all four flags are set.
+        /// The kinds of master data a caller can require; combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum MasterDataKinds
+        {
+            None = 0,
+            SolderingMachine = 1,
+            SolderingPaste = 2,
+            Board = 4,
+            Envelope = 8,
+            All = SolderingMachine | SolderingPaste | Board | Envelope
+        }
+
+        /// <summary>
+        /// Flags set by MasterDataComplete; IsComplete is true only when the flag of every required
+        /// kind is set. The flags themselves do not depend on what is required.
         /// </summary>
         public class MasterDataSummary
         {
+            /// <summary>
+            /// The kinds that IsComplete, MissingKinds and GetMessage take into account.
+            /// </summary>
+            public MasterDataKinds RequiredKinds = MasterDataKinds.All;
+
             public bool HasEnvelope = false;
             public bool HasSolderingMachine = false;
             public bool HasSolderingPaste = false;
@@ -133,14 +154,36 @@
             {
                 get
                 {
-                    return HasBoard && HasEnvelope && HasSolderingMachine && HasSolderingPaste;
+                    return MissingKinds == MasterDataKinds.None;
                 }
             }
 
             /// <summary>
-            /// Returns an empty string when nothing is missing. Otherwise it returns the localized
-            /// heading followed by the missing names in a fixed order (machine, paste, board,
-            /// envelope) joined by ", ". For example, with only the paste and the envelope missing,
+            /// The required kinds without any entry. Bits outside of All are never reported.
+            /// </summary>
+            public MasterDataKinds MissingKinds
+            {
+                get
+                {
+                    var missingKinds = MasterDataKinds.All;
+                    if (HasSolderingMachine)
+                        missingKinds &= ~MasterDataKinds.SolderingMachine;
+                    if (HasSolderingPaste)
+                        missingKinds &= ~MasterDataKinds.SolderingPaste;
+                    if (HasBoard)
+                        missingKinds &= ~MasterDataKinds.Board;
+                    if (HasEnvelope)
+                        missingKinds &= ~MasterDataKinds.Envelope;
+
+                    return missingKinds & RequiredKinds;
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty string when no required kind is missing. Otherwise it returns the
+            /// localized heading followed by the names of the missing required kinds in a fixed
+            /// order (machine, paste, board, envelope) joined by ", ". For example, with all kinds
+            /// required and only the paste and the envelope missing,
             /// the result is "&lt;heading&gt;: &lt;paste&gt;, &lt;envelope&gt;".
             /// </summary>
             public string GetMessage()
@@ -149,13 +192,14 @@
                     return "";
 
                 var missingItems = new List<string>();
-                if (!HasSolderingMachine)
+                var missingKinds = MissingKinds;
+                if ((missingKinds & MasterDataKinds.SolderingMachine) != 0)
                     missingItems.Add(global::Domain.Service.ResoureFiles.ResxCommon.SolderingMachine);
-                if (!HasSolderingPaste)
+                if ((missingKinds & MasterDataKinds.SolderingPaste) != 0)
                     missingItems.Add(global::Domain.Service.ResoureFiles.ResxCommon.SolderingPaste);
-                if (!HasBoard)
+                if ((missingKinds & MasterDataKinds.Board) != 0)
                     missingItems.Add(global::Domain.Service.ResoureFiles.ResxCommon.Board);
-                if (!HasEnvelope)
+                if ((missingKinds & MasterDataKinds.Envelope) != 0)
                     missingItems.Add(global::Domain.Service.ResoureFiles.ResxCommon.Envelope);
 
                 string message = String.Format("{0}: ", global::Domain.Service.ResoureFiles.ResxCommon.MissingMasterDataElements);
@@ -175,16 +219,26 @@
         }
 
         /// <summary>
-        /// Each flag is true when its collection holds at least one entry.
+        /// Each flag is true when its collection holds at least one entry. All kinds are required.
         /// </summary>
         public MasterDataSummary MasterDataComplete()
+        {
+            return MasterDataComplete(MasterDataKinds.All);
+        }
+
+        /// <summary>
+        /// Sets the flags for all four collections, but only the given kinds decide whether the
+        /// summary is complete and which names its message lists.
+        /// </summary>
+        public MasterDataSummary MasterDataComplete(MasterDataKinds requiredKinds)
         {
             return new MasterDataSummary()
             {
                 HasBoard = this.Boards.Count > 0,
                 HasEnvelope = this.Envelopes.Count > 0,
                 HasSolderingMachine = this.SolderingMachines.Count > 0,
-                HasSolderingPaste = this.SolderingPastes.Count > 0
+                HasSolderingPaste = this.SolderingPastes.Count > 0,
+                RequiredKinds = requiredKinds
             };
         }
 
